A room spawner can be moved to another room after it has already created its boss. The spawner changes rooms, but the boss still believes it belongs to the room it was created for, so the two disagree about where the fight happens. Let designers choose, per spawner in the inspector, that troops it has already created are told about the new room whenever the spawner is moved. It must be off by default, so existing scenes behave as today, and troops that have been destroyed in the meantime must cause no trouble.

A troop learns its room exactly once. Both CreateBoss and CreateBossWithCode fetch the IRoomModifier from the troop they have just created, pass it the current room, and return the troop. After that the spawner holds no reference to it. SetRoom, on the other hand, may run at any time: it takes the spawner out of its previous room, stores the new one and registers the spawner there. Nothing in it concerns troops, because there is nothing left to reach them by.

Take a spawner in room A that has created a boss. The boss's modifier has received A. Someone calls SetRoom with room B. Under the present lines the spawner is registered under B, its room field is B, and the next boss it creates would receive B, yet the existing boss still has A. With the option on, the same call ends by passing B to that boss too. With the option off, the boss keeps A, precisely as it does now.

The cause is the missing memory, so the spawner has to remember what it creates. I keep a private list of Troop and fill it from both creation methods. Recording happens whether or not the option is on. If I recorded only while it is on, ticking the box during play would silently skip every troop created earlier, which would be confusing to anyone tuning a scene.

I store the Troop and not its IRoomModifier. The modifier would save a component lookup on each move, but it is an interface reference, and comparing an interface to null does not go through Unity's overloaded equality, so a destroyed modifier would look alive. The creation methods already compare a Troop to null and call GetComponent on it, so Troop is most likely a Unity component, and the same comparison then recognises a destroyed one. Looking the modifier up again on each move is cheap, since moves are rare.

The flag is a serialized protected field next to createOnLevelStarted, with a tooltip, which is how this class already exposes its choices. Its default is false. Room, for example, keeps the result of CreateBossWithCode in roomBoss, and I would still have to check what the old room should do with that reference when the boss moves on. Other code may also have given a troop a different room on purpose. Somebody has to decide that following is right for a given spawner, so it cannot become the behaviour for all of them.

I considered handling this outside, by letting whoever calls SetRoom update the boss as well. That caller would need to have kept the Troop returned at creation, and a troop created by the spawner itself when the level starts has its return value dropped. The spawner is the one place that sees every creation and every move, so the rule belongs here. A second argument on SetRoom is another possibility, but it puts the decision in each script when it is really a property of the spawner in its scene.

One detail in SetRoom needs care. Awake calls it with the serialized room, and the early return does not apply then, because roomInstanceID is still int.MinValue. So the method runs to the end although the room is the same. If a script has created a troop before Awake has run, that troop already knows the room and has no reason to hear it twice. I therefore compare the old and new rooms before the field is overwritten and tell the troops only when they differ.

The hand-over comes at the very end of SetRoom, after the registration. A modifier can run any code it likes when it receives a room, including asking for the spawners of that room. If it were told earlier, it could look at a registry that does not yet contain this spawner under B. Placing the call last means that the room field and the registry both agree with what the troop is being told.

SetRoom also accepts null. In that case the spawner is not registered anywhere, and with the option on the existing troops receive null. That matches creation today: a troop created by a spawner without a room has null passed to its modifier. Keeping the last room instead would bring back the disagreement this option is meant to remove. Whether each modifier copes with losing a room it once had still has to be checked before the box is ticked on a spawner that gets detached.

Destroyed troops must not pile up or be touched. I clear them out both when a new troop is recorded and just before a move. Suppose a spawner has created three troops and the second has been destroyed: the move drops that entry, and the first and third receive the new room. If troops turn out to be pooled instead of destroyed, a recycled one would still count as belonging here, so that should be checked too; it is one more reason for the option to start switched off.

The two creation methods contain the same lookup and null check, and the move needs it a third time. I put it in one small helper and have both methods use it through the recording step. For callers nothing changes: a failed creation still returns null before anything is recorded, a troop without an IRoomModifier is still returned untouched, and one with a modifier still receives the room before the method returns. CreateBossWithCode keeps its signature, so the assignment in Room goes on working.

A test should pin down the default first: create a troop in A, move to B, and expect the modifier to hold A. With the option on, the same steps should give B, for troops from either creation method. I would add a move after one of several troops has been destroyed, a move to null, and a call with the room already held, which should give the modifier no further call. A modifier that queries SpawnersPerRoom while being told should find the spawner under the new room.

@@ -4,6 +4,8 @@
  * SetRoom moves it between lists, and OnDestroy removes it. When OnLevelStarted runs, a troop is
  * created unless createOnLevelStarted is off. That troop uses a code queued once with
  * QueueCodeForTroop, or any troop otherwise, and any IRoomModifier on it receives the room.
+ * Created troops are remembered; with troopsFollowRoom on, SetRoom hands the new room to those
+ * that still exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
     protected Room room;
     [SerializeField]
     protected bool createOnLevelStarted = true;
+    [Tooltip("When this spawner moves to another room, also tell the troops it already created about the new room")]
+    [SerializeField]
+    protected bool troopsFollowRoom = false;
     /// <summary>
     /// All the spawners of an specific room, since there might be more than one at a time
     /// </summary>
@@ -32,6 +37,11 @@
     /// -1 means no code is queued; CreateBoss consumes a queued code even when creation fails.
     /// </summary>
     private int nextTroopCode = -1;
+    /// <summary>
+    /// Troops created by this spawner. Filled even while troopsFollowRoom is off, so the option can be
+    /// switched on during play. Destroyed troops are dropped on the next creation or move.
+    /// </summary>
+    private readonly List<Troop> linkedTroops = new List<Troop>();
 
     /// <summary>
     /// Returns all the room's spawners
@@ -70,10 +80,7 @@
         // Returns null when no troop was created.
         if (createdTroop == null) return null;
 
-        var roomModifier = createdTroop.GetComponent<IRoomModifier>();
-        if (roomModifier != null) {
-            roomModifier.SetRoom(room);
-        }
+        LinkTroop(createdTroop);
         return createdTroop;
     }
 
@@ -82,10 +89,7 @@
         // Leaves any queued code untouched.
         Troop createdTroop = CreateTroopWithCode(code_, initialized);
         if (createdTroop == null) return null;
-        var roomModifier = createdTroop.GetComponent<IRoomModifier>();
-        if (roomModifier != null) {
-            roomModifier.SetRoom(room);
-        }
+        LinkTroop(createdTroop);
         return createdTroop;
     }
 
@@ -94,6 +98,10 @@
         nextTroopCode = code_;
     }
 
+    /// <summary>
+    /// Moves the spawner to another room. With troopsFollowRoom on, the troops it already created
+    /// are told about the new room too, even when that room is null
+    /// </summary>
     public void SetRoom(Room room_)
     {
         // Returns early only when already registered under this same room.
@@ -101,6 +109,8 @@
 
         RemoveFromPreviousRoom();
 
+        // False when Awake registers the serialized room: troops created before that already know it.
+        bool roomChanged = room != room_;
         room = room_;
         if (room != null) {
             roomInstanceID = room.GetInstanceID();
@@ -110,6 +120,44 @@
                 spawners[roomInstanceID] = new List<RoomTroopSpawner>(1) { this };
             }
         }
+
+        // Comes last, so the registry is up to date when a troop hears about its new room.
+        if (roomChanged && troopsFollowRoom) MoveTroopsToRoom();
+    }
+
+    /// <summary>
+    /// Remembers a troop just created and tells it the current room
+    /// </summary>
+    private void LinkTroop(Troop troop)
+    {
+        ForgetDestroyedTroops();
+        linkedTroops.Add(troop);
+        HandRoomTo(troop);
+    }
+
+    /// <summary>
+    /// Tells every remaining troop of this spawner the current room
+    /// </summary>
+    private void MoveTroopsToRoom()
+    {
+        ForgetDestroyedTroops();
+        foreach (var troop in linkedTroops) {
+            HandRoomTo(troop);
+        }
+    }
+
+    private void HandRoomTo(Troop troop)
+    {
+        // Troops without an IRoomModifier do not care about their room.
+        var roomModifier = troop.GetComponent<IRoomModifier>();
+        if (roomModifier != null) {
+            roomModifier.SetRoom(room);
+        }
+    }
+
+    private void ForgetDestroyedTroops()
+    {
+        linkedTroops.RemoveAll(troop => troop == null);
     }
 
     protected void RemoveFromPreviousRoom()
